The animation tests repeat themselves in ways that bury what each one checks. Every test has to remember to boot its own scene before doing anything else. The tap test spells out the same pointer steps twice, and the checks on what an Animator recorded wrap a short list of names in a long lookup. Tidy this up so that a fresh scene comes for free with every test, including ones added later, and so that presses and Animator expectations read as single statements. The same tests must remain, with every check as strict as it is today.

Each of the five tests opens with Scene.Boot(). The line carries no information about the test it stands in, yet forgetting it in a new test would be easy to miss: that test would probably run against whatever scene the previous one left behind, and could pass or fail depending on order. A precondition shared by every test in the class belongs to the class, not to five separate bodies.

xUnit already offers the place for it. It creates a new instance of the test class for every test method, so a public constructor that calls Scene.Boot() runs once before each Fact, which is exactly the frequency the present lines have. In all five tests the boot is the first statement, so nothing in a body currently runs before it, and moving it into the constructor leaves the order of effects within each test unchanged.

I consider a class fixture and reject it. A fixture is created once for all the tests of the class, so the components of one test would still be present in the next. That matters here: PlaceholderComponentsRunWithoutEffect expects Host.Log to be empty after its frames, and the tap test puts a collider into the scene. Both want a scene of their own, and the constructor gives them one.

The second repetition is the pointer input in TapOnAColliderPlaysItsNamedAnimation. Pointing, pressing button 0 and running a frame appear as three calls for the miss at the corner, and again as the same three calls for the hit in the middle. Only the position differs, so a small private helper that takes the position covers both. The calls inside it keep their order, because the pointer should be in place before the press, and the press should be in place before the frame that reacts to it.

What that helper must not do is release the button. The last part of the test runs one more frame with the button still held and checks that the animation does not play a second time. A helper that released the button at the end would turn that into a check of an idle pointer, and it would still pass, which makes the loss hard to notice. So I call it PressAt rather than Tap, and its comment says that the button stays down. The explicit Host.Release(0) and the frame after it remain in the test between the two presses.

With values: today the miss points at (0, 0, 0), presses 0 and runs a frame, and the hit does the same at half the screen size, which the comment gives as (540, 960) on the default screen. Under the new lines PressAt receives (0, 0, 0) the first time and the same half-size vector the second time, and Host sees PointAt, Press(0) and Frame in the same sequence on both occasions. After the second press the player's animator is still expected to hold the single entry "wave".

The third repetition is the shape of the recorded checks. Five assertions build an array of names and compare it with the played or triggers list of an Animator. The interesting part, the names, sits in the middle of the line between array syntax and a lookup. Two private helpers, one for played states and one for triggers, take the animator and then the expected names, so that the call reads as a sentence.

Inside, these helpers still use Assert.Equal on the whole sequence, so number and order keep counting. Take the looping component after two frames: today the array "idle", "idle" is compared with the recorded list, and under the new lines the same two strings arrive as the params array and meet the same list. A recording of one "idle", or of three, fails before and after. A containment check would be shorter still, but it would let a duplicate play through, and duplicates are precisely what some of these tests are about.

I let the helpers accept an Animator rather than the object that carries it. The fields the tests reach through, such as theNPC, img2 and thean, need not all have the same declared type, and I would rather not rest the signature on that. GetComponent<Animator>() gives an Animator in each case, so this parameter fits all of them without a generic helper or overloads. The cost is that the lookup stays at the call site, which is acceptable where it occurs once.

For the player in the tap test it occurs three times, so there a local variable is worthwhile. I fetch it after the first press has run its frame, the same moment at which the present code first looks it up, in case the component does something to its object on the first frame. The later checks then read the same Animator. That assumes the component does not swap its object for another between presses, which is probably so. I hold the animator and not its list, so each check reads the recording as it stands at that point.

Some lines I leave alone on purpose. The picker's assertion goes through Distinct and OrderBy because order does not matter there, so the exact-sequence helper would not suit it. Assert.Empty and Assert.Single in the tap test also stay, since they say what they mean better than a name list would, and the comment about holding the button refers to Assert.Single by name. The opening comment does need a new first line, because it says that each test boots the scene itself.

No new tests are called for, as this is a change of form. What has to be verified is that the same five Facts are still discovered and that each expected value survives: the two "idle" entries, the "close" trigger, "wave" as both a played state and a trigger, and "f" on the detector's animator. One side effect is worth knowing. When a sequence check fails, the stack trace gains one frame inside the helper, but the calling test is still directly beneath it.

@@ -1,5 +1,5 @@
 /*
- * xUnit tests that each boot a fresh scene with Scene.Boot, add the game's components through
+ * xUnit tests that each get a fresh scene from the constructor, add the game's components through
  * Scene.Add with a lambda that sets their fields, and drive frames and, in one test, pointer input
  * through Host. They then check what each Animator recorded, which objects are active, or that
  * nothing was logged.
@@ -13,10 +13,16 @@
 // components, J18 taps on 3D objects.
 public class AnimationTests
 {
+    // xUnit creates a new instance of this class for every test, so each test starts in a scene of
+    // its own without having to ask for it.
+    public AnimationTests()
+    {
+        Scene.Boot();
+    }
+
     [Fact]
     public void RandomPickerPlaysEachOfItsStatesAndNoOther()
     {
-        Scene.Boot();
         var picker = Scene.Add<randomback>(p => (p.one, p.two, p.three, p.fur) = ("one", "two", "three", "fur"));
         // Suppose each call picked one of the four states at random. Then the odds that some state
         // stays unpicked in 200 calls are at most 4 × (3/4)^200, about 4e-25.
@@ -30,7 +36,6 @@
     [Fact]
     public void OneLinersDriveTheirAnimator()
     {
-        Scene.Boot();
         var looping = Scene.Add<playanimatupdate>(p => p.name = "idle");
         var flag = Scene.Add<setbool>();
         var triggers = Scene.Add<settrigvoid>(t => (t.s1, t.s2) = ("open", "close"));
@@ -39,9 +44,9 @@
         triggers.TriggE2();
 
         // Two frames give two entries, so one play per frame is expected.
-        Assert.Equal(new[] { "idle", "idle" }, looping.theNPC.GetComponent<Animator>().played);
+        AssertPlayed(looping.theNPC.GetComponent<Animator>(), "idle", "idle");
         Assert.True(flag.animator.bools["R"]);
-        Assert.Equal(new[] { "close" }, triggers.img2.GetComponent<Animator>().triggers);
+        AssertTriggered(triggers.img2.GetComponent<Animator>(), "close");
         flag.Noanjam();
         Assert.False(flag.animator.bools["R"]);
     }
@@ -49,7 +54,6 @@
     [Fact]
     public void ForcedStatesWinEveryFrame()
     {
-        Scene.Boot();
         var hidden = Scene.Add<falsee>();
         var shown = Scene.Add<truob>(t => t.npc.SetActive(false));
         Host.Frame();
@@ -65,7 +69,6 @@
     [Fact]
     public void PlaceholderComponentsRunWithoutEffect()
     {
-        Scene.Boot();
         Scene.Add<kidlevelreq>();
         Scene.Add<move>();
         Scene.Add<retr>();
@@ -78,7 +81,6 @@
     [Fact]
     public void TapOnAColliderPlaysItsNamedAnimation()
     {
-        Scene.Boot();
         var button = new GameObject("wave");
         button.AddComponent<Collider>();
         button.transform.position = new Vector3(0, 0, 10);
@@ -87,25 +89,45 @@
         var detector = Scene.Add<detectg>();
         // Pointing at the screen corner is expected to miss the collider, so nothing plays and the
         // detector's object stays active.
-        Host.PointAt(new Vector3(0, 0, 0));
-        Host.Press(0);
-        Host.Frame();
-        Assert.Empty(player.theNPC.GetComponent<Animator>().played);
+        PressAt(new Vector3(0, 0, 0));
+        var playerAnimator = player.theNPC.GetComponent<Animator>();
+        Assert.Empty(playerAnimator.played);
         Assert.True(detector.theNPC.activeSelf);
 
         Host.Release(0);
         Host.Frame();
         // This point is (540, 960) on the default 1080 by 1920 screen.
-        Host.PointAt(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-        Host.Press(0);
-        Host.Frame();
-        Assert.Equal(new[] { "wave" }, player.theNPC.GetComponent<Animator>().played);
-        Assert.Equal(new[] { "wave" }, trigger.theNPC.GetComponent<Animator>().triggers);
+        PressAt(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+        AssertPlayed(playerAnimator, "wave");
+        AssertTriggered(trigger.theNPC.GetComponent<Animator>(), "wave");
         Assert.False(detector.theNPC.activeSelf);
-        Assert.Equal(new[] { "f" }, detector.thean.GetComponent<Animator>().triggers);
+        AssertTriggered(detector.thean.GetComponent<Animator>(), "f");
         // The button is still held here, and Assert.Single checks that holding it does not play
         // the animation again.
         Host.Frame();
-        Assert.Single(player.theNPC.GetComponent<Animator>().played);
+        Assert.Single(playerAnimator.played);
+    }
+
+    // Moves the pointer to a screen position, presses button 0 there and runs one frame. The
+    // button stays held afterwards, so a test has to release it before it can press again.
+    private static void PressAt(Vector3 point)
+    {
+        Host.PointAt(point);
+        Host.Press(0);
+        Host.Frame();
+    }
+
+    // Checks that the animator was told to play exactly these states, in this order and with
+    // repeats counted.
+    private static void AssertPlayed(Animator animator, params string[] expected)
+    {
+        Assert.Equal(expected, animator.played);
+    }
+
+    // Checks that exactly these triggers were set on the animator, in this order and with repeats
+    // counted.
+    private static void AssertTriggered(Animator animator, params string[] expected)
+    {
+        Assert.Equal(expected, animator.triggers);
     }
 }
